When the image viewer is data bound, every row of the source ends up as an image, and a class derived from the binding manager has no say in which ones stay. Allow a derived manager to turn down an item once its values are filled in. A rejected item should not remain in the viewer, nor raise the item-bound event. Binding without such a rule must behave as it does now.

OnItemBound does one thing today: it wraps whatever it receives in an ImageItemEventArgs and hands that to the viewer through CallOnItemBound. It never asks whether the item is wanted. By then the item probably already sits in the viewer's list, so a source that mixes publishable images with drafts shows them all unless the caller filters the data beforehand. A derived manager could override OnItemBound itself, but it would then have to find the item in the list, take it out and remember to hold back the event.

The decision belongs in this method because, as its comment says, the values are filled in by the time it runs. Asking earlier, when the item is created, would mean judging a blank one. I therefore add a protected virtual ShouldKeepItem that takes the finished ImageItem and returns true by default, and OnItemBound consults it before raising the event. A hook suits this better than a property on the manager, since the rule depends on the item's own values. The viewer constructs ImageViewerDataBindingManager directly, so it keeps getting the accepting default. Someone using a derived manager has to make the viewer return it instead, and how easily that can be done still has to be checked.

Take three rows titled "Beach", "Draft" and "Harbour". Under the present lines all three reach CallOnItemBound and nothing here takes any of them out. With an override that refuses "Draft", the event is raised for "Beach" and "Harbour" only, and the "Draft" item leaves the list. With no override, the same three events go out as now.

For the removal I search from the end of the list and compare by reference. The item just bound is normally the last one, so the search usually stops at once, and a reference comparison cannot take out another item that merely counts as equal. If the item is not in the list, nothing is removed, but the event is still withheld. When the object is not an ImageItem, the cast gives null; the hook is skipped and the event is raised with a null item, exactly as today, so an override never has to deal with null. With a hierarchical source each item is judged alone: refusing a parent does not refuse its children, and I say so in the hook's documentation.

A test should pin down the default case, with every item kept and one event for each, and then an override that refuses the first, a middle and the last row, checking both the remaining order and the events raised. Refusing every row should leave none of the bound items behind. One thing to confirm against the base binding code is that it does not rely on the list's count or on a remembered position after OnItemBound returns, because the list can now be one shorter at that point.

@@ -53,9 +53,27 @@
 		/// <param name="dataObject"></param>
 		protected internal override void OnItemBound( IDataObject dataObject )
 		{
+			ImageItem item = dataObject as ImageItem;
+			if ( item != null && !ShouldKeepItem( item ) )
+			{
+				// The item just bound is normally the last one, so search from the end, and
+				// compare by reference so that only this very item is taken out.
+				IList items = _imageViewer.Items;
+				int index = items.Count - 1;
+				while ( index >= 0 && !object.ReferenceEquals( items[ index ], item ) )
+				{
+					index--;
+				}
+				if ( index >= 0 )
+				{
+					items.RemoveAt( index );
+				}
+				return;
+			}
+
 			// The viewer's item-bound event is raised after the bot has filled in the item's
 			// values, so handlers see the finished item.
-			_imageViewer.CallOnItemBound( new ImageItemEventArgs( dataObject as ImageItem ) );
+			_imageViewer.CallOnItemBound( new ImageItemEventArgs( item ) );
 		}
 
 		/// <summary>
@@ -65,5 +83,20 @@
 		{
 			return _imageViewer.ImageItemBinding;
 		}
+
+		/// <summary>
+		/// Decides whether a bound item stays in the image viewer. Override to leave out items
+		/// based on their bound values.
+		/// </summary>
+		/// <remarks>
+		/// An item that is not kept is removed from the viewer and its item-bound event is not raised.
+		/// With a hierarchical source each item is judged on its own; children of a removed item stay.
+		/// </remarks>
+		/// <param name="item">The item, with its values already filled in.</param>
+		/// <returns>True to keep the item, which is the default; false to remove it.</returns>
+		protected virtual bool ShouldKeepItem( ImageItem item )
+		{
+			return true;
+		}
 	}
 }
